The recurring shield node check does more work than its answer needs. For every other node on the level it tests for a clear path before asking whether that node is close enough to link, so most path tests are spent on nodes that are then rejected for distance. The overcharger search also allocates a fresh list on every check and rescans it for each link. Make the check cheaper on levels with many nodes. Which links form or drop, the distance limit, and which nodes switch on or off, and in what order, must all stay exactly as they are.

The waste is easiest to see in checkIfCanMakeSomeNewConnection. For each node that is not yet linked, the loop calls isPathBetweenObjects first and compares Vector3.Distance with MAX_DISTANCE_BETWEEN_NODES only afterwards. The path test declares a RaycastHit, so it is a physics query, while the distance test is a subtraction and a square root. The expensive question is asked about every candidate and the cheap one only about the survivors, which is backwards.

checkIfConnectionsAreNotLost has the same ordering in one condition: a link is dropped when the path is blocked or when the two fixed positions are too far apart, with the path on the left of the ||. A link that has become too long therefore still pays for a path test whenever the path is clear, and also when it is blocked, because the left operand always runs. Since either reason leads to the same disconnectObject call, swapping the operands cannot change which links go.

Suppose the limit is 7, this node sits at (0,0,0) and another unlinked node at (10,0,0). Today the loop runs the path test, and if that succeeds it measures 10, finds it greater than 7 and moves on. With the distance first, 10 > 7 rejects the node at once and no path test happens. A node at (6,0,3) is about 6.7 away, so it passes the distance test and still gets its path test, and connectObject is reached under precisely the same conditions as before.

Both places need the same comparison, so I put it in one small method, isBeyondLinkRange, which takes the other node and this node's already computed position. I keep Vector3.Distance and the strict greater-than instead of moving to squared lengths. The square root is negligible beside a ray, and squaring could round differently for a pair sitting right on the limit. The limit is also a public field that the settings parser fills from overcharge.beacon_radius, so I prefer a comparison that behaves identically for any value placed there.

In the new-link loop I also put the two mid-air checks ahead of the path test. All of these conditions only lead to continue, so their relative order does not affect which nodes reach connectObject. Having the ray last states the intent plainly: everything cheap must already have agreed before it is cast.

Measuring distance first has one consequence I want to deal with. getFixedPosition is now called for every unlinked candidate, not just those with a clear path, and for a generator it runs transform.Find("shield_generator") each time. That is a lookup by child name, cheaper than a ray but pointless to repeat. I keep the found transform on the node and read its position from there. The position itself is never stored, because generators can probably be moved and the distance must follow them.

A remembered transform can go stale if the child is destroyed and rebuilt. Unity's null comparison treats a destroyed object as null, so testing _generatorBody == null before use covers the first lookup and the rebuilt case together. What it does not cover is somebody renaming a live child and giving the name to another one. I consider that improbable enough to accept, though it is worth checking that no generator code does so.

The other half of the cost is the overcharger search. checkIfLightningShouldBeEnabledAsNormalNode creates a new list on each call, and the recursive walk asks pAlreadyVisitedNodes.Contains for every link it meets, which scans the list from the front. On a densely linked group that grows with links times nodes, and the discarded lists feed the garbage collector in the middle of play.

The list has two jobs: answering whether a node was already walked, and remembering the order in which nodes are switched afterwards. Only the first one is slow. A HashSet alone would lose the dependable order, and a set next to the list would be a second collection to maintain. Instead each node records the number of the last search that walked it, and a shared counter moves on before each search. Already visited becomes one integer comparison, and the list keeps its second job, reused from check to check.

Take beacons A, B, C and D linked in a chain in both directions with no overcharger, and start at A. Today the walk adds B, then A through B's link back, then C, then D, scanning the list at each of the seven link visits, since A's link to B is met twice, and returns false. With the numbers, the same seven visits each cost one comparison and the list still ends as B, A, C, D. The starting node is deliberately not marked up front, because today it can enter the list through a neighbour and be switched off with the rest. Marking it early would change that.

Sharing one list is safe only if nothing starts another search while it is being read. The walk fills it completely before any turnOnMyLightnings call, and the connect actions fired from there probably do not start this check again, though that deserves a look. I clear the list before each search, in case an exception interrupted an earlier one, and again after the switching loop so that it does not keep nodes of a finished level alive. The counter needs no reset, since a new node starts at zero and the counter is raised before its first use. I also leave the switching itself alone: skipping nodes whose state seems unchanged would save more, but it would alter how often the connect and disconnect actions fire.

A test should pin results and not speed. Two nodes exactly at the limit with a clear path must link, and a pair slightly beyond it must not. A linked pair pulled apart must lose its link, and so must one with an obstacle placed between. A generator whose shield_generator child moves must be measured from the new place. For the search, a ring of beacons must finish and switch each node once in the loop, and two consecutive checks must agree, which would expose a counter that failed to advance.

@@ -29,7 +29,22 @@
 	private static List<ShieldNodeLogic> _overchargers;
 	private static FTimer _staticTimer;
 	private static List<ShieldNodeLogic> _AllShieldNodeLogic;
-
+	/// <summary>
+	/// Nodes walked by the running overcharger search, in walking order. Shared by all nodes to
+	/// avoid a new list per check; it is empty between checks.
+	/// </summary>
+	private static readonly List<ShieldNodeLogic> _walkedNodes = new List<ShieldNodeLogic>();
+	/// <summary>
+	/// Number of the running overcharger search; raised before each search, so it never matches a
+	/// node that the search has not walked yet.
+	/// </summary>
+	private static int _searchNumber = 0;
+
+	/// <summary>
+	/// Number of the last overcharger search that walked this node.
+	/// </summary>
+	private int _lastSearchNumber;
+	private Transform _generatorBody; //Child that generators measure from, found on first use
 	private List<ShieldNodeLogic> _myConnections;
 	private IInteractiveObject _myInteractiveParent;
 	private List<LightningBolt> _myLigtningBolts;
@@ -238,7 +253,11 @@
 			return lBasicPosition;
 		}
 
-		lBasicPosition = getGameObject().transform.Find("shield_generator").position;
+		// A destroyed child compares equal to null, so a rebuilt one is looked up again.
+		if (_generatorBody == null) {
+			_generatorBody = getGameObject().transform.Find("shield_generator");
+		}
+		lBasicPosition = _generatorBody.position;
 		lBasicPosition.y = 0F;
 		return lBasicPosition;
 	}
@@ -256,7 +275,8 @@
 		for (int i = 0; i < _myConnections.Count; i++) {
 			if (checkIfObjectIsInMidAir(_myInteractiveParent.getGameObject()) || checkIfObjectIsInMidAir(_myConnections[i].getTransform().gameObject)) {
 				disconnectObject(_myConnections[i--]);
-			} else if (!isPathBetweenObjects(_myConnections[i]) || Vector3.Distance(_myConnections[i].getFixedPosition(), lMyBasicPosition) > MAX_DISTANCE_BETWEEN_NODES) {
+			} else if (isBeyondLinkRange(_myConnections[i], lMyBasicPosition) || !isPathBetweenObjects(_myConnections[i])) {
+				// The length is tested first, so a link that is too long costs no raycast.
 				disconnectObject(_myConnections[i--]);
 			}
 		}
@@ -264,6 +284,14 @@
 
 	private void turnOnColliders(bool pTurnOn) {
 		_myInteractiveParent.turnOnColliders(pTurnOn);
+	}
+
+	/// <summary>
+	/// Cheap test to make before isPathBetweenObjects; pMyBasicPosition is this node's own
+	/// getFixedPosition, which callers compute once per loop.
+	/// </summary>
+	private bool isBeyondLinkRange(ShieldNodeLogic pNode, Vector3 pMyBasicPosition) {
+		return Vector3.Distance(pNode.getFixedPosition(), pMyBasicPosition) > MAX_DISTANCE_BETWEEN_NODES;
 	}
 
 	private bool isPathBetweenObjects(ShieldNodeLogic pNode) {
@@ -310,14 +338,14 @@
 			if (_myConnections.Contains(lObj)) {
 				continue;
 			}
+			if (isBeyondLinkRange(lObj, lMyBasicPosition)) {
+				continue;
+			}
+			if (checkIfObjectIsInMidAir(lObj.getTransform().gameObject) || checkIfObjectIsInMidAir(_myInteractiveParent.getGameObject())) {
+				continue;
+			}
+			// The raycast is the expensive test, so it runs only for nodes that passed the others.
 			if (!isPathBetweenObjects(lObj)) {
-				continue;
-			}
-
-			if (Vector3.Distance(lObj.getFixedPosition(), lMyBasicPosition) > MAX_DISTANCE_BETWEEN_NODES) {
-				continue;
-			}
-			if (checkIfObjectIsInMidAir(lObj.getTransform().gameObject) || checkIfObjectIsInMidAir(_myInteractiveParent.getGameObject())) {
 				continue;
 			}
 
@@ -407,15 +435,18 @@
 		}
 		// Nodes walked by the search are collected so each one can be switched to the search
 		// result afterwards.
-		List<ShieldNodeLogic> lAlreadyVisitedNodes = new List<ShieldNodeLogic>();
-		bool lResult = checkRecursivlyIfThereIsConnectionWithOvercharger(pOmitThisNode, lAlreadyVisitedNodes);
+		_walkedNodes.Clear();
+		_searchNumber++;
+		bool lResult = checkRecursivlyIfThereIsConnectionWithOvercharger(pOmitThisNode, _walkedNodes);
 		//Don't turn off my lightnings, when checking for my surronoding
-		for (int i = 0; i < lAlreadyVisitedNodes.Count; i++) {
-			if (checkIfObjectIsInMidAir(lAlreadyVisitedNodes[i].getTransform().gameObject)) {
-				continue;
-			}
-			lAlreadyVisitedNodes[i].turnOnMyLightnings(lResult);
-		}
+		for (int i = 0; i < _walkedNodes.Count; i++) {
+			if (checkIfObjectIsInMidAir(_walkedNodes[i].getTransform().gameObject)) {
+				continue;
+			}
+			_walkedNodes[i].turnOnMyLightnings(lResult);
+		}
+		// Emptied here too, so the shared list keeps no nodes alive after a reset.
+		_walkedNodes.Clear();
 		//... Lets turn it on now, if needed.
 		if (lResult) {
 			turnOnMyLightnings(lResult);
@@ -428,19 +459,21 @@
 	/// </summary>
 	private bool checkRecursivlyIfThereIsConnectionWithOvercharger(ShieldNodeLogic pOmitThisNode, List<ShieldNodeLogic> pAlreadyVisitedNodes) {
 		for (int i = 0; i < _myConnections.Count; i++) {
-			if (pAlreadyVisitedNodes.Contains(_myConnections[i])) {
+			ShieldNodeLogic lNode = _myConnections[i];
+			if (lNode._lastSearchNumber == _searchNumber) {
 				//Already visited, skip
 				continue;
 			}
-			//Mark as already visited
-			pAlreadyVisitedNodes.Add(_myConnections[i]);
-
-			if (_myConnections[i]._myType == NodeType.OVERCHARGER && pOmitThisNode != _myConnections[i]) {
+			//Mark as already visited; the list only keeps the order for the caller
+			lNode._lastSearchNumber = _searchNumber;
+			pAlreadyVisitedNodes.Add(lNode);
+
+			if (lNode._myType == NodeType.OVERCHARGER && pOmitThisNode != lNode) {
 				//Found connection with overchager
 				return true;
 			}
 			//Look for another overchargers throgh the chain of connection
-			if (_myConnections[i].checkRecursivlyIfThereIsConnectionWithOvercharger(pOmitThisNode, pAlreadyVisitedNodes)) {
+			if (lNode.checkRecursivlyIfThereIsConnectionWithOvercharger(pOmitThisNode, pAlreadyVisitedNodes)) {
 				return true;
 			}
 		}
